When two protection or counter skills sit on the same board cell, preparing the second one throws, because a location can hold only one hit effect. The comments admit it: a summoned spirit and a character's own skill triggering almost together is enough. The battle presentation should survive this. Every protection and counter effect registered for a cell should play when that cell is shot, one after another in registration order. A protection display should join the overlay only when its own turn comes, not while it is being prepared. A cell with a single skill should otherwise play as it does today.

PieceProtection and PieceCounter both finish by calling visitor.Hock_5A.Add with skill.Location as the key. The key is the cell, not the skill, so two skills on one cell compete for one slot. A dictionary's Add throws ArgumentException on a key it already holds, and neither method checks first. The comment in PieceProtection says exactly this, names a summoned spirit and a character's skill firing nearly together as a way to get there, and chooses to ignore it because nobody wanted branches scattered around.

The timing of the failure makes it worse than a missing animation. By the time Add throws in PieceProtection, the skill protection icon may already be queued through AddSkillProtectionTask, and the NO_VALUE display has already been put on the overlay. The routine that would call skillDisp.Destroy is only reachable through the hook that never got registered. So the display is orphaned and the exception travels up into whatever is assembling the turn. PieceCounter has the same shape: its counter damage effects are queued before the Add.

Take a concrete case: a protection skill P and a counter skill C, both with Location equal to L. Under the present code PieceProtection for P stores a hook under L, and then PieceCounter for C calls Add with L again and throws. The entry count for L stays at 1, C's icon and break particle are never registered, and PieceCounter never reaches its return. With the new code the second call finds L present, and the single entry for L becomes a routine that plays P's show and hide and then C's icon and particle. PieceCounter returns its empty routine as usual.

A second case is two protection skills P1 and P2 on L. Today P1's display goes on the overlay at preparation, P2's display goes on as well, and then P2's Add throws, so two displays sit there and only P1's has a routine to destroy it. With the new code neither is on the overlay after preparation. When L is shot, P1's display is added, shown, hidden and destroyed, and only then is P2's added and taken through the same steps.

The simplest fix would be to assign through the indexer instead of calling Add. That removes the exception, but the later skill silently replaces the earlier one, so P's display would vanish whenever C arrives. Skipping the registration when the key exists has the mirror problem. Both turn a loud failure into a quiet loss, and the point is that both effects should be seen.

Another option is to make Hock_5A hold a list of hooks per location. That is arguably the cleaner data model, but the member belongs to PresentationVisitor, and the comment about the key says it exists so that hook order can be swapped afterwards. Some other code therefore probably reads or reassigns entries by location. Changing the value type would break it, whereas keeping one callable per location leaves that contract alone, and a swap then moves all the effects of a cell together.

So I want one small private helper that both methods register through. If the location is free it adds the hook; if not, it takes the existing hook and stores a new one that runs the old one and then the new effect. This also answers the worry in the comment about branching everywhere: the branch lives in one place and neither PieceProtection nor PieceCounter has to know whether it is first.

The helper takes a function that creates the effect, not a finished routine. For the first skill on a cell that function is called when the hook is invoked, as the counter's hook body is today. For a later skill I wrap it in Routine2.Lazy, so that it is called only when the earlier effects are done. Without that, AddProtection for the second skill would be called as soon as the chain is built, and a second protection display would go on the overlay while the first is still playing.

That is also why the AddToDisplayList call has to move. At present it runs during preparation, which is harmless enough with one skill but puts every display of a shared cell on the overlay together. Moving it into the effect itself gives each display its own turn. The cost is a small visible change for a single protection: its display joins the overlay at the hit instead of earlier. It also means a display whose cell is never shot does not linger there. Creating the display stays where it is, because it takes modelVisitor and I do not want to shift when those values are read.

Order is registration order. I considered always putting protection before counters, but nothing here suggests such a rule, and the code that decides which skill fires first is the turn logic, which calls these methods. Imposing a second ordering in the presentation could contradict it. Three or more skills need no extra handling, since the existing hook may already be a chain and simply becomes the first step of the next one.

The null case deserves care. If CreateSkillDisplay does not give a SkillDisplay, the cast yields null and today the hook still gets registered with an empty routine. I keep that: the location still receives an entry, and the effect is Routine2.Empty. Dropping the registration would probably look the same on screen, but anything that checks for the key would see a difference. In a chain, an empty step just lets the next effect follow.

The location argument passed to the hook is unused by both existing effects, but the earlier hook in a chain may have come from elsewhere and may care about it, so the chained version passes it through to that hook. For the same reason I read the current entry at registration time instead of remembering my own: if something has swapped it in between, the chain builds on the swapped hook.

The callers need nothing. The turn code passes a visitor, a model visitor and a skill, and gets an empty routine back, and both signatures stay. The comments do need attention: the ones saying that a duplicate key fails become false, and the header and the summaries of ShootAndFlip, PieceProtection and PieceCounter talk about a single hook per location. They should say that effects on one cell are chained.

A test should pin down the collision first: register a protection and a counter for the same location, assert that nothing throws, that Hock_5A has one entry for it, and that invoking that entry plays both effects in the order registered. The reverse order is worth a case, as are three skills on one cell. For displays, I would check that none is on the overlay after preparation, that the second appears only after the first is destroyed, and that skills on two different cells still get two separate entries.

@@ -4,7 +4,9 @@
  * away: the methods return IEnumerator routines composed with Routine2, and most of them are built
  * lazily so that they read visitor state only when they start. PieceProtection and PieceCounter
  * put hooks into visitor.Hock_5A, keyed by the skill's board location, and queue tasks on the
- * visitor. ShootAndFlip runs a hook when its shot lands on that location. NormalATKTask and
+ * visitor. Each location has one entry there. When several skills share a location, their effects
+ * are chained into that entry in registration order. ShootAndFlip runs the entry when its shot
+ * lands on that location. NormalATKTask and
  * CreateSkillDisplay later play the queued tasks around the physical and skill damage. The two
  * chains are linked through visitor.ATK_SKILL_Delay.
  */
@@ -30,7 +32,8 @@
   {
     /// <summary>
     /// Returns one routine for the shot at the given cell. The hit sound and the shoot motion run
-    /// side by side, and any protection or counter hook for the cell plays right after the motion.
+    /// side by side, and the protection and counter effects registered for the cell play right after
+    /// the motion, one after another.
     /// Then the piece is flipped unless a counter trap stopped it. A bonus multiplier appears for
     /// every shot except the first, and the last shot starts the avoid task.
     /// </summary>
@@ -134,7 +137,8 @@
     /// Prepares protection effects for a skill and returns an empty routine. All visible work is
     /// deferred: the skill-protection icon is queued on the visitor, the physical protection amount
     /// goes to the skill display, and the show/hide display becomes a hook that ShootAndFlip plays
-    /// when this location is shot.
+    /// when this location is shot. If the location already has a hook, the display plays after it.
+    /// The display is created here, but it joins the overlay only when its turn to play comes.
     /// </summary>
     public static IEnumerator PieceProtection(PresentationVisitor visitor, ModelVisitor modelVisitor, ISkill skill)
     {
@@ -159,7 +163,6 @@
                                ? ProtectionType.ATK
                                : ProtectionType.NONE;
 
-      var protectionDispTask = Routine2.Empty();
       // ATKディスプレイにエフェクト挿入
       if (protectionType == ProtectionType.BOTH || protectionType == ProtectionType.SKILL)
       {
@@ -181,29 +184,15 @@
       }
       // SkillDispプロテクション処理
       var skillDisp = SkillDisplayPresentation.CreateSkillDisplay(SkillDisplayType.NO_VALUE, skill, modelVisitor) as SkillDisplay;
-      // If the created display is not a SkillDisplay, the cast yields null. The hook then replays
-      // only an empty routine.
-      if (skillDisp != null)
-      {
-        skillDisp.AddToDisplayList(true, Layer.OVERLAY);
-
-        protectionDispTask = Routine2.Serial(
-          skillDisp.Show(),
-          skillDisp.Hide(),
-          Routine2.Func(skillDisp.Destroy)
-          );
-      }
-
-      // keyはフックの順番を後からでも入れかえれるために必要(例、骸)
-      // key重複したら以下のディクショナリのaddで失敗する。
-      // 精霊召喚キャラとキャラの旗取りスキルがほぼ同時発動したときにありえる。その場合挙動が不安定だが、それもしょうがないし分岐をいたるところにいれたくないので無視する。
-      visitor.Hock_5A.Add(skill.Location, _ =>
-      {
-        return Routine2.Serial(
-          protectionDispTask
-          // protection演出
-        );
-      });
+
+      // protection演出
+      // 精霊召喚キャラとキャラの旗取りスキルがほぼ同時発動すると、同じ場所に複数登録されることがある。
+      // その場合はAddHitHookが登録順につなげる。
+      // If the created display is not a SkillDisplay, the cast yields null. The location still gets
+      // its hook then, but this skill's part of it is only an empty routine.
+      AddHitHook(visitor, skill, () => skillDisp == null
+        ? Routine2.Empty()
+        : ProtectionDisplayTask(skillDisp));
 
       // The hook registered above, not this return value, carries the display animation.
       return Routine2.Empty();
@@ -213,7 +202,8 @@
     /// Sets up the counter effects for a skill and returns an empty routine. The protection type is
     /// decided exactly as in PieceProtection. It chooses which counter-damage displays get queued:
     /// physical for ATK or BOTH, skill damage for SKILL or BOTH. It also registers a hook that
-    /// shows the protection icon and the break particle when this location is shot.
+    /// shows the protection icon and the break particle when this location is shot. If the location
+    /// already has a hook, the icon and the particle play after it.
     /// </summary>
     public static IEnumerator PieceCounter(PresentationVisitor visitor, ModelVisitor modelVisitor, ISkill skill)
     {
@@ -240,21 +230,61 @@
         AddCounterDMGEffect(visitor, modelVisitor, skill, SkillDisplayType.COUNTER_SKILLDMG);
       }
 
-      // As with PieceProtection, a second skill at the same location makes this Add fail. The
-      // flipLoc argument is not used here.
-      visitor.Hock_5A.Add(skill.Location, flipLoc =>
-      {
-        return Routine2.Parallel(
-          ui.AddProtection(protectionType, true),
-          BreakParticle(skill)
-        ).EndTime(0.01f);
-      });
+      // As with PieceProtection, another skill may already have a hook at the same location. This
+      // effect is then played after the ones registered before it.
+      AddHitHook(visitor, skill, () => Routine2.Parallel(
+        ui.AddProtection(protectionType, true),
+        BreakParticle(skill)
+      ).EndTime(0.01f));
 
       return Routine2.Empty();
     }
 
 
 
+
+    /// <summary>
+    /// Registers an effect to play when the skill's location is shot. A location has only one entry
+    /// in visitor.Hock_5A, so when one is already there the new effect is chained behind it. The
+    /// effects of one location therefore play one after another, in registration order.
+    /// </summary>
+    private static void AddHitHook(PresentationVisitor visitor, ISkill skill, Func<IEnumerator> createEffect)
+    {
+      // keyはフックの順番を後からでも入れかえれるために必要(例、骸)
+      var location = skill.Location;
+
+      if (!visitor.Hock_5A.ContainsKey(location))
+      {
+        visitor.Hock_5A.Add(location, _ => createEffect());
+        return;
+      }
+
+      // The current entry is read here, so a hook that was swapped in earlier is kept as well. It
+      // may itself be a chain, which makes any number of skills per location work.
+      var previous = visitor.Hock_5A[location];
+
+      // Lazy keeps the new effect from being created until the earlier ones have finished.
+      visitor.Hock_5A[location] = flipLoc => Routine2.Serial(
+        previous(flipLoc),
+        Routine2.Lazy(() => createEffect())
+      );
+    }
+
+    /// <summary>
+    /// Puts a protection display on the overlay and returns the routine that shows, hides and
+    /// destroys it. The display is added at once when this is called, so it must be called only when
+    /// the display's turn to play has come.
+    /// </summary>
+    private static IEnumerator ProtectionDisplayTask(SkillDisplay skillDisp)
+    {
+      skillDisp.AddToDisplayList(true, Layer.OVERLAY);
+
+      return Routine2.Serial(
+        skillDisp.Show(),
+        skillDisp.Hide(),
+        Routine2.Func(skillDisp.Destroy)
+      );
+    }
 
     /// <summary>
     /// Queues one counter-damage display routine on the visitor, on the physical list or the skill
